The settlement list behind the marking screens only ever offers settlements whose file flag for the chosen option is "3". Someone who wants to see settlements at another stage, or several stages side by side, cannot ask for them, and has no way to tell why a settlement is absent.

Let a caller say which file status, or which several separated by commas, the list should cover for NoDelivery, DailyMargin, HAVALA and Volatility. A blank status should mean "3". Existing calls must keep returning what they return today, and any other option name should still give the whole list.

The settlement list is narrowed in a switch on lcOptionName. Each of the four known options looks at its own flag column, CNODELIVERYFILE, CDAILYMARGINFILE, CHAVALAFILE or CVOLATILITYFILE, and keeps a row only when that column equals the literal "3". The option decides which column is read, but nothing decides which value is looked for. That value is written into four separate lambdas, and getSettlementmaster has no parameter that could influence it.

The consequence is that a settlement with any other flag is dropped without trace. The comment beside the switch already gives the example: flags "3", "1", "3" leave two rows. A screen that wants to show the settlement with "1" cannot get it by asking for NoDelivery. The only route is to pass an option name the switch does not know, which lands in the default branch and returns everything, and then sort the rows out on the other side. That is an accident of the default branch and not something I want callers to lean on.

The need is therefore narrow: the status has to become an input alongside the option. I want the choice of column to stay exactly where it is, in the switch, because that mapping from option to flag is what this method is for. Only the value being compared has to come from outside, and "3" has to remain what you get when you do not ask.

I add a second getSettlementmaster with one more string argument, tcFileStatus, and let the existing six-argument method forward to it with the default status. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. Keeping the six-argument form as a real method avoids that, and source callers see no difference either. The two forms differ in argument count, so overload resolution has nothing to confuse.

The status is a comma separated string and not a single value, because the useful questions include "show me 1 and 3 together" as well as "show me 1". Making two calls and joining the results would mean unpacking two compressed lists and would lose the order the rows arrive in. A List of strings would work too, but the neighbouring filter arguments are already plain strings, and a string is easy for a screen to hand over. Inside the method it becomes a list once, before the switch, so the lambdas do not split text for every row.

Splitting goes into a small private helper, SplitFileStatus. It trims each part, skips empty parts and ignores repeats. If nothing usable remains, it returns the default status alone. I prefer that to returning an empty result for blank text, since a screen with an unfilled status box then shows the familiar list and not a puzzling empty one. The helper also accepts null, which it treats as blank. The default itself lives in a single constant, DefaultFileStatus, used by both the forwarding method and the helper, so the two cannot drift apart.

Take three settlements with CNODELIVERYFILE "3", "1", "3" and the option NoDelivery. Under the present lines the filter compares each with "3" and keeps the first and third, and no argument changes that. Under the new lines the six-argument call passes "3", the helper gives a list holding just "3", and the same first and third rows come out. With "1" as the status only the second row is kept, and with " 1, 3 " the helper gives "1" and "3", so all three are kept in their original order.

A second example is the sloppy input. The text ",, " splits into three parts that are all empty after trimming, so the helper falls back to "3" and the result is again the first and third rows. The text "1,1" becomes a single "1"; the duplicate would not have duplicated rows anyway, because Any stops at the first match, but there is no reason to carry it along. A status that no row has, say "9", gives an empty list and not null.

I keep the comparison in its present direction, calling Equals on the flag with each wanted status, and do not turn it round into a Contains on the list. With Contains, a row whose flag is null would quietly be skipped, whereas today the Equals call throws on it. That may or may not be the nicer behaviour, but it is a separate question, and existing calls should not change their outcome as a side effect. Since the helper never returns an empty list, the flag is always examined at least once, just as now. The checks for a null SettlementmasterDetails also stay in front of every filter.

The default branch still assigns the whole list, so for an unknown option name the status has no effect. There is no flag column to compare it with, and inventing one would be guesswork. I say so in the summary of the new method, because a caller who misspells an option and passes a status could otherwise wonder why it was ignored. The comment near the return mentions a HAVALA cut after the filtering; that step probably combines with any status without adjustment, since it works on whatever list the switch leaves.

Some comments would become false and have to follow. The description at the top says rows are kept when the flag is "3" and speaks of both public methods, while there will be three. The comment in the switch repeats the "3" rule. One thing still has to be checked outside these lines: whether the data layer hands back settlements of every status. The existing example and the whole-list default suggest it probably does, but if a query already limits the flag, asking for another status would find nothing.

A test should pin the compatibility first: for each of the four options, the six-argument call and the new call with "3", with blank text and with null all give the same rows. After that it should cover a single other status, a pair with spaces around the comma, and an unknown option name with a status set. Each option deserves its own rows with different values in the four flag columns, so that a filter reading the wrong column would show up.

@@ -1,11 +1,12 @@
 /*
  * Serves marking screens that are chosen by an exact option name: NoDelivery, DailyMargin, HAVALA
  * or Volatility. getSettlementmaster reads settlement rows from the DAL and keeps those whose file
- * flag for the chosen option is "3". NoDelGridData fetches a table from dalNoDeliveryMarking for a
- * settlement filter and option, then hands it to FillNoDeliveryMarking. That method maps each row
- * to a NoDeliveryMarkingMod whose filled fields depend on the option. Both public methods return
- * their list compressed through Compressor.Execute, so the option strings must match across the
- * two calls.
+ * flag for the chosen option is one of the wanted statuses, which is "3" unless the caller names
+ * others. NoDelGridData fetches a table from dalNoDeliveryMarking for a settlement filter and
+ * option, then hands it to FillNoDeliveryMarking. That method maps each row to a
+ * NoDeliveryMarkingMod whose filled fields depend on the option. All public methods return their
+ * list compressed through Compressor.Execute, and the option strings must match between the
+ * settlement call and the grid call.
  */
 namespace BLL
 {
@@ -22,6 +23,10 @@
         /// Set once by the constructor and passed to each DAL object this class creates.
         /// </summary>
         private modUser CurrUserObj { get; set; }
+        /// <summary>
+        /// File status a settlement must have when the caller does not ask for another one.
+        /// </summary>
+        private const string DefaultFileStatus = "3";
               public bllNoDeliveryMarking(modUser vCurrUserObj)
         {
             this.CurrUserObj = vCurrUserObj;
@@ -29,6 +34,17 @@
         // settlement filter data fetching according to option selected
         public clsZipFile getSettlementmaster(int tnAngleSelection, string tcExchangecode, string tcBooktypecode, int tnSettlement, DateTime tdTranDate, string lcOptionName)
         {
+            return getSettlementmaster(tnAngleSelection, tcExchangecode, tcBooktypecode, tnSettlement, tdTranDate, lcOptionName, DefaultFileStatus);
+        }
+        /// <summary>
+        /// Same settlement list, for the file statuses the caller asks for. tcFileStatus holds one
+        /// status or several separated by commas, such as "1,3"; blank or null means "3".
+        /// The status is compared with the flag column of the chosen option, so it has no effect
+        /// for an option name outside the four known ones, which still gives the whole list.
+        /// </summary>
+        public clsZipFile getSettlementmaster(int tnAngleSelection, string tcExchangecode, string tcBooktypecode, int tnSettlement, DateTime tdTranDate, string lcOptionName, string tcFileStatus)
+        {
+            List<string> loFileStatus = SplitFileStatus(tcFileStatus);
             DataTable loData;
             string lcErrorMsg = string.Empty;
             ListContainer loListContainer = new ListContainer();
@@ -41,25 +57,26 @@
             // default branch, which keeps the whole settlement list.
             switch (lcOptionName)
             {
-                // Each option keeps only the rows whose matching flag column holds the string "3";
-                // flags "3", "1", "3" on three rows leave two.
+                // Each option keeps only the rows whose matching flag column holds one of the
+                // wanted statuses; flags "3", "1", "3" on three rows leave two for status "3" and
+                // all three for "1,3".
                 case "NoDelivery":
                     // When the fill helper gives null, loFilteredDetails stays null, and that null
                     // is what gets compressed and returned.
                     if (SettlementmasterDetails != null)
-                        loFilteredDetails = SettlementmasterDetails.Where(tlo => tlo.CNODELIVERYFILE.Equals("3")).ToList();
+                        loFilteredDetails = SettlementmasterDetails.Where(tlo => loFileStatus.Any(lcStatus => tlo.CNODELIVERYFILE.Equals(lcStatus))).ToList();
                     break;
                 case "DailyMargin":
                     if (SettlementmasterDetails != null)
-                        loFilteredDetails = SettlementmasterDetails.Where(tlo => tlo.CDAILYMARGINFILE.Equals("3")).ToList();
+                        loFilteredDetails = SettlementmasterDetails.Where(tlo => loFileStatus.Any(lcStatus => tlo.CDAILYMARGINFILE.Equals(lcStatus))).ToList();
                     break;
                 case "HAVALA":
                     if (SettlementmasterDetails != null)
-                        loFilteredDetails = SettlementmasterDetails.Where(tlo => tlo.CHAVALAFILE.Equals("3")).ToList();
+                        loFilteredDetails = SettlementmasterDetails.Where(tlo => loFileStatus.Any(lcStatus => tlo.CHAVALAFILE.Equals(lcStatus))).ToList();
                     break;
                 case "Volatility":
                     if (SettlementmasterDetails != null)
-                        loFilteredDetails = SettlementmasterDetails.Where(tlo => tlo.CVOLATILITYFILE.Equals("3")).ToList();
+                        loFilteredDetails = SettlementmasterDetails.Where(tlo => loFileStatus.Any(lcStatus => tlo.CVOLATILITYFILE.Equals(lcStatus))).ToList();
                     break;
                 default:
                     loFilteredDetails = SettlementmasterDetails;
@@ -74,6 +91,24 @@
             // The list returned here is the per-option filtered list built above (the whole list
             // for any other name), after any HAVALA cut.
             return Compressor.Execute(loFilteredDetails);
+        }
+        /// <summary>
+        /// Splits a comma separated list of file statuses, so " 1, 3 " gives "1" and "3". Empty
+        /// parts and repeats are left out. Text with no status in it gives the default status
+        /// alone, so the returned list is never empty.
+        /// </summary>
+        private static List<string> SplitFileStatus(string tcFileStatus)
+        {
+            List<string> loFileStatus = new List<string>();
+            foreach (string lcPart in (tcFileStatus ?? string.Empty).Split(','))
+            {
+                string lcStatus = lcPart.Trim();
+                if (lcStatus.Length > 0 && !loFileStatus.Contains(lcStatus))
+                    loFileStatus.Add(lcStatus);
+            }
+            if (loFileStatus.Count == 0)
+                loFileStatus.Add(DefaultFileStatus);
+            return loFileStatus;
         }
         // settlement filter data formatting as per option selected
         public clsZipFile NoDelGridData(string Settlementfilter, int Angleselection, string lcOptionName)
